In the pause dialog, a single touch on Restart goes straight to spending a life, and a single touch on Quit closes the dialog with that answer. Both throw away the level in progress, and a slip of the thumb cannot be taken back. Make each of them need a second tap on the same button before anything happens. After the first tap, the other of the two should look unavailable, so the player can see which one is waiting. Back should withdraw a waiting choice and leave the dialog open. Continue must still close at once, and the dialog's possible answers stay the same.

The dialog treats its three answers as equals, although they are not. HandleContinueButton and HandleBackButton both dismiss with Continue, which costs the player nothing. HandleQuitButton does nothing but call Dismiss with Quit, and HandleRestartButton immediately gets a TrySpendingLifeCommand and executes it. One touch is therefore enough to give up a level, and for Restart also to spend a life. No state sits between the touch and its effect, and that missing state is the cause of the problem.

What I need is a small memory of which costly action has been tapped once. A nullable UserAction holds this exactly: null means nothing is waiting, and Quit or Restart means that button has had its first tap. Two booleans would allow a combination in which both wait at once, which has no meaning here. Adding a new member to the enum would be worse, because ShowGameplayPauseDialogCommand compares the result with Continue, Quit and Restart, and a waiting choice is never an answer the dialog gives.

A separate confirmation dialog is the obvious alternative. It would need another scene, new texts and someone to wait for its result, while this class already owns the buttons and the decision to close. Asking for the second tap in the same place keeps the whole feature inside the dialog. The price is that no sentence explains what is happening, so the buttons themselves have to show it.

For that signal I use the interactable property of the two buttons. While Quit waits, the restart button is switched off and the quit button stays live, and the reverse holds while Restart waits. The button that still responds is the one that will act. Both properties are set from the waiting value in one method, so the buttons and the field cannot drift apart. How clearly a disabled button reads depends on its transition settings in the panel, which still have to be checked.

Take a player who touches Quit once. Under the present lines, Dismiss runs with UserAction.Quit and the dialog starts to close. Under the new ones, ConfirmAction finds null, which is not Quit, so it stores Quit, sets restartButton.interactable to false, leaves quitButton.interactable true and returns false. The handler returns and the dialog stays open. A second touch finds Quit stored, resets the field to null, returns true and dismisses with the same value as today.

Restart follows the same path, with one extra case. The confirmation has to come before the command is fetched, so the first tap spends nothing. If the second tap runs the command and WasSuccessful is false, the dialog remains open as it does now. Because the waiting choice is cleared before the command runs, both buttons are live again at that point, and another attempt needs two fresh taps. I think that is right: the player is back at the beginning, possibly with no life left to spend.

Clearing at the moment of confirmation also has a useful effect while the dialog is closing. Dismissal is probably animated, so a hurried third touch on Restart may still arrive. Today each touch that reaches the handler runs the life command again. With the field back at null, that third touch only marks Restart as waiting and spends nothing. It is not a full lock on the buttons, since a fourth touch would count as a confirmation, but I do not want to widen this work into one.

The back button needs a decision of its own. Today it always dismisses with Continue and returns true. If it kept doing so while Quit waits, a player who wanted only to take the choice back would be dropped into live play. So it clears a waiting choice first and returns true, which still reports the press as handled. With nothing waiting it behaves as before, so from a waiting Quit the first press withdraws it and the second closes with Continue.

Continue stays a single tap, because it is the safe answer and resuming should be quick. It does clear the waiting choice before dismissing, so that a dialog object shown again does not open with one button switched off. On a device without a back button, Continue is also the way out of a mistaken first tap; changing from Restart to Quit there means resuming and pausing again. I accept that in exchange for a clear signal about which button is live.

Two limits deserve to be stated. A fast double tap on the same button counts as both taps, so this protects against a stray touch and not against a nervous one; a minimum delay could follow if that proves too weak. Also, withdrawing a choice sets both buttons to interactable without remembering an earlier state. Nothing else probably switches them off, but that is worth checking in the panel.

Tests should pin down that one tap on Restart runs no life command and one tap on Quit does not dismiss, that the second tap on the same button does, and that the opposite button is off in between. They should also cover back with and without a waiting choice, Continue from a waiting state, and a failed life spend leaving both buttons live. The comment at the top of the file says that back and continue both close the dialog, which stops being the whole truth, so it has to describe the new rules.

@@ -1,9 +1,12 @@
 /*
  * Modal pause dialog for gameplay that closes with one of three user actions: continue, restart or
  * quit. After construction it wires the panel's buttons and audio toggles and syncs the toggles
- * with the audio engine; Configure then fills in the tier label and the level objective. The back
- * button and the continue button both close it with Continue. Restart closes it only if spending a
- * life succeeds; otherwise the dialog stays open.
+ * with the audio engine; Configure then fills in the tier label and the level objective. Restart
+ * and quit give up the level in progress, so each needs two taps: the first only makes the action
+ * pending and disables the other one, the second carries it out. The continue button closes the
+ * dialog with Continue at once. The back button withdraws a pending action if there is one;
+ * otherwise it closes the dialog with Continue too. A confirmed restart closes it only if spending
+ * a life succeeds; otherwise the dialog stays open with nothing pending.
  */
 using alsanor.spiritbubbles.city;
 using alsanor.spiritbubbles.foundation;
@@ -29,6 +32,10 @@
 		[Inject] public IAudioEngine _audioEngine { private get; set; }
 		[Inject] public UserDataModel _userDataModel { private get; set; }
 		[Inject] public LevelModel _levelModel { private get; set; }
+
+		// The action (Restart or Quit) that was tapped once and waits for its second tap; null if
+		// there is none. Change it only through SetPendingAction, which keeps the buttons in step.
+		private UserAction? _pendingAction;
 
 		public override void OnPostConstruct()
 		{
@@ -61,30 +68,73 @@
 
 		protected override bool HandleBackButton()
 		{
+			// With a restart or quit pending, back only takes that choice back.
+			if (_pendingAction.HasValue)
+			{
+				SetPendingAction(null);
+				return true;
+			}
+
 			Dismiss(UserAction.Continue);
 			return true;
 		}
 
 		private void HandleContinueButton()
 		{
+			SetPendingAction(null);
 			Dismiss(UserAction.Continue);
 		}
 
 		private void HandleQuitButton()
 		{
+			if (!ConfirmAction(UserAction.Quit))
+			{
+				return;
+			}
+
 			Dismiss(UserAction.Quit);
 		}
 
 		private void HandleRestartButton()
 		{
+			// Must come before the command, so that the first tap never costs a life.
+			if (!ConfirmAction(UserAction.Restart))
+			{
+				return;
+			}
+
 			// WasSuccessful is read right after ExecuteAsync returns, without waiting on it; if it
-			// is false the dialog simply remains open.
+			// is false the dialog simply remains open, and restarting needs two taps again.
 			TrySpendingLifeCommand tryCommand = _commandFactory.Get<TrySpendingLifeCommand>();
 			tryCommand.ExecuteAsync(_levelModel.gameplayParameters);
 			if (tryCommand.WasSuccessful)
 			{
 				Dismiss(UserAction.Restart);
 			}
+		}
+
+		// Returns true if the action was already pending, which makes this its second tap. Otherwise
+		// the action becomes pending and the caller must not carry it out yet.
+		private bool ConfirmAction(UserAction action)
+		{
+			if (_pendingAction == action)
+			{
+				SetPendingAction(null);
+				return true;
+			}
+
+			SetPendingAction(action);
+			return false;
+		}
+
+		private void SetPendingAction(UserAction? action)
+		{
+			_pendingAction = action;
+
+			// Only the pending button stays live, which shows the player what a second tap will do.
+			// With nothing pending both are live.
+			pausePanel.restartButton.interactable = action != UserAction.Quit;
+			pausePanel.quitButton.interactable = action != UserAction.Restart;
 		}
 
 		private void HandleToggleMusic(bool value)
